The rule that the main axis lives in slot 0 is spelled as a bare 0 throughout RemoveAt, Add and Clear in AxisCollection, and Add tests it in the negative. State the rule once and make the guards easy to read, with no change in behaviour.

RemoveAt, Add and Clear all protect the same slot, and each one does it with its own literal. RemoveAt compares index with 0, Add compares axis.Index with 0 and then writes this[0], and Clear reads this[0] before emptying the list. Only the comments say that these zeros mean the main axis. Add also handles the ordinary append first, under a negated test, so the special case that its comment explains ends up in the else branch. In Clear, the saved main axis is called obj2, which hides what is being kept.

I want one named constant, MainAxisIndex, at the top of the class, used wherever these three methods mean that slot. A property returning the main axis would cover the read in Clear, but not the comparisons in RemoveAt and Add or the assignment in Add, so a constant fits better. I keep it private, because AxisXCollection and AxisYCollection derive from this class and have no need for a new inherited member. In Add I turn the test around, so that replacing the main axis comes first and appending is the else branch. In Clear the local becomes mainAxis and stays typed as object, so no cast is introduced.

Results stay the same for every input. RemoveAt(0) does nothing today and still does nothing, while RemoveAt(2) still reaches base.RemoveAt(2). An axis whose Index is 0 is still stored through this[0], and one whose Index is 3 still goes to base.Add. Add reads axis.Index once in either form, so a null axis fails at the same point as before. Signatures are untouched, so the calls to base.Add(item) in the derived collections compile and behave as they do now.

Tests should pin down the guards rather than the constant. RemoveAt(0) should leave the main axis in place, adding an axis whose Index is 0 should replace the first item without changing Count, and Clear should leave exactly the axis that was at index 0 beforehand.

@@ -14,6 +14,10 @@
     
     public abstract class AxisCollection : RequiresAmbientCollection, IListPersist
     {
+        // The slot reserved for the main axis. RemoveAt, Add and Clear keep it occupied by
+        // exactly one axis.
+        private const int MainAxisIndex = 0;
+
         internal AxisCollection(IAmbient iAmbient) : base(iAmbient, true, RepaintFlags.RequiresRelayout | RepaintFlags.SubControlsLayout | RepaintFlags.VisualStyles | RepaintFlags.RequiresSetupXAxes | RepaintFlags.RequiresSetupYAxes | RepaintFlags.DoubleBufferBckgStatusChanged)
         {
             // NewMainAxis is a virtual call from the base constructor, so it runs before the
@@ -111,8 +115,8 @@
 
         public override void RemoveAt(int index)
         {
-            // Index 0 holds the main axis and is never removed.
-            if (index != 0)
+            // The main axis is never removed.
+            if (index != MainAxisIndex)
             {
                 base.RemoveAt(index);
             }
@@ -122,22 +126,22 @@
         {
             // An axis with index 0 replaces the main axis in place instead of being appended, so
             // slot 0 never holds two axes.
-            if (axis.Index != 0)
+            if (axis.Index == MainAxisIndex)
             {
-                base.Add(axis);
+                this[MainAxisIndex] = axis;
             }
             else
             {
-                this[0] = axis;
+                base.Add(axis);
             }
         }
 
         public override void Clear()
         {
             // The main axis is saved and added back after clearing, so Count is 1 afterwards.
-            object obj2 = this[0];
+            object mainAxis = this[MainAxisIndex];
             base.Clear();
-            base.Add(obj2);
+            base.Add(mainAxis);
         }
 
         internal void SetAxis(int index, Axis newAxis)
